The processor hands every incoming item, every outgoing item and every classification request straight to a module, and there is no way to stop that for a while. When the add-in itself creates, moves or sends items in bulk, or a user wants to work without the modules acting on mail for a moment, each of those items still goes through module processing. I want a way to suspend item processing temporarily and resume it afterwards. Suspensions from separate operations should nest safely, and folder and item context menus should keep working throughout.

Today brareLorProcessor is a thin router. ProcessIncommingItem, ProcessOutgoingItem and ClassifyMails each build a fresh ItemAnalyzer for the item, ask it for the module through GetModuleObject(m_moduleManager), and call the matching method on that module. Nothing sits between the Outlook event and the module. The add-in module calls ProcessIncommingItem, ProcessOutgoingItem and ClassifyMails directly from its event handlers, so every event reaches a module with no way to hold it back.

That becomes a problem as soon as something wants a quiet period. The obvious case is the add-in's own bulk work. If a module or the add-in moves or sends a batch of items, the resulting events come back through this same processor and get handled again. Any feature that needs "do this without the modules reacting" has nowhere to hook in. The processor is the one place that sees all of these calls, so it is the right place for the switch. Putting the switch in each module would spread the same state over every module, and the add-in module would have to know about all of them.

I am adding a suspension counter rather than a plain boolean. With a boolean, two independent operations that each turn processing off and back on would interfere: the first one to finish would turn processing on while the second is still running. A counter handles nesting naturally. SuspendProcessing increments it, ResumeProcessing decrements it, and IsProcessingSuspended is true while it is above zero. Callers can pair the two calls in a try/finally. ResumeProcessing ignores calls when the counter is already zero. An unbalanced extra resume therefore cannot drive the count negative, which would silently swallow the next suspension.

The counter lives on the processor instance in a new m_suspendCount field, next to the existing m_Context and m_moduleManager fields. The add-in keeps one brareLorProcessor for its lifetime, so instance state is enough. Outlook raises these events on its UI thread, so a plain int is probably sufficient. If other threads ever call into the processor, that assumption has to be checked.

Each of the three item entry points gets an early return when processing is suspended, placed before the ItemAnalyzer is created. No analysis is done and no module is resolved for a skipped item. For ProcessOutgoingItem, returning early leaves Cancel exactly as the caller passed it, so a suspended processor never blocks a send. I am updating the doc comment above that method, because it currently only explains that the module may cancel. It should also say that Cancel is left untouched while processing is suspended.

I am deliberately leaving PrepareFolderContextMenu and PrepareItemContextMenu unguarded. They build UI, and they do not act on mail. Suspending processing during a bulk operation should not make menus disappear or go stale for the user. The new doc comment on SuspendProcessing names the three kinds of processing it affects, so the scope is clear from the API.

Some examples of the new behaviour:
- A new mail arrives while the counter is 0. IsProcessingSuspended is false, and the item is routed to its module exactly as today.
- After two SuspendProcessing calls and one ResumeProcessing call, the counter is 1. The same arrival makes ProcessIncommingItem return immediately, and no module sees it.
- A ProcessOutgoingItem call in that state with Cancel false leaves Cancel false, so the item is sent.
- Before the change, every one of these calls would have reached the module.
- Calling ResumeProcessing three times from a count of 1 leaves the count at 0, not at -2.

Existing callers are unaffected. The constructor signature is unchanged and the counter starts at zero. All three calls from the add-in module therefore behave exactly as before until someone actually suspends. The null-unchecked use of the module returned by GetModuleObject stays as it is, since that contract belongs to ItemAnalyzer and is outside this feature. EnsureGMProcess is also untouched.

A test should pin down the following:
- A fresh processor routes items.
- A single suspend blocks incoming, outgoing and classification calls.
- Nested suspends need the same number of resumes before routing starts again.
- Surplus resumes do not break a later suspend.
- Cancel keeps its incoming value, both true and false, while suspended.
- Both context-menu methods still reach the module while suspended.

@@ -17,6 +17,11 @@
         private readonly Context m_Context;
 
         /// <summary>
+        /// Number of outstanding SuspendProcessing calls; item processing is skipped while above zero.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
         /// Default cTor, taking a module manager class
         /// </summary>
         /// <param name="moduleManager">ModuleManager class</param>
@@ -27,11 +32,44 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendProcessing call has not been matched by ResumeProcessing.
+        /// </summary>
+        public bool IsProcessingSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops incoming, outgoing and classification processing until the matching
+        /// ResumeProcessing call. Calls may be nested; context menus are not affected.
+        /// </summary>
+        public void SuspendProcessing()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendProcessing call. Calls beyond the number of suspensions are ignored.
+        /// </summary>
+        public void ResumeProcessing()
+        {
+            if (m_suspendCount > 0)
+            {
+                m_suspendCount--;
+            }
+        }
+
+        /// <summary>
         /// Main processing function for incomming items
         /// </summary>
         /// <param name="item"> item (e.g. mail, meeting, task)</param>
         public void ProcessIncommingItem(object item)
         {
+            if (IsProcessingSuspended)
+            {
+                return;
+            }
+
             // A new analyzer per call picks the module from this item's type, so each item is
             // routed on its own.
             ItemAnalyzer itemAnalyzer = new ItemAnalyzer(item);
@@ -43,9 +81,15 @@
 
         /// <summary>
         /// Cancel is passed by reference so the module can stop the item from being sent.
+        /// While processing is suspended Cancel is left untouched.
         /// </summary>
         public void ProcessOutgoingItem(object item, ref bool Cancel)
         {
+            if (IsProcessingSuspended)
+            {
+                return;
+            }
+
             ItemAnalyzer itemAnalyzer = new ItemAnalyzer(item);
 
             itemAnalyzer.GetModuleObject(m_moduleManager).ProcessOutgoingItem(item, ref Cancel);
@@ -53,6 +97,11 @@
 
         public void ClassifyMails(object item)
         {
+            if (IsProcessingSuspended)
+            {
+                return;
+            }
+
             ItemAnalyzer itemAnalyzer = new ItemAnalyzer(item);
 
             itemAnalyzer.GetModuleObject(m_moduleManager).ClassifyMails(item);
